In the applique step, the spoken instruction and the pulsing option bar stop for good as soon as a child picks up a sticker. If that sticker is let go off the cloth, nothing is placed and the screen stays silent, so the child gets no more guidance. While the cloth is still empty, a missed drop should bring the repeating prompt back until the next pick-up.

The repeating prompt is set up once, at the end of `Init`: every 5 s it plays the instruction voice and sends `HINT_COMMON_OPTION_ONCE`. `OnSelect` cancels that timer and sends `STOP_HINT_COMMON_OPTION`, which is right while a sticker is being held. The gap is in `OnHit`. When the ray finds nothing, or finds something that is not under `Cloth`, the method simply returns. The prompt has already been silenced by then and nothing starts it again, so a child who misses on the first try is left with the bar and no guidance.

The miss branch is the natural place to recover, because it is where the code knows the pick-up came to nothing. I could leave the timer running through `OnSelect` instead, but then the voice would talk over a child who is dragging correctly. I could also replay the voice at once on a miss, but several quick misses would restart the same line each time. Reusing the timer with its 5 s initial delay gives the child a quiet moment to try again. That means the timer setup has to be callable from two places, so I move it into a small private method, with the same callback and the same two intervals. `Init` still sends its notifications and plays the first voice line before starting the timer, so the opening of the step behaves as it does today.

The prompt should come back only while `_placedPasters.Count` is 0. Once a sticker is on the cloth the child has understood the task, and asking for a first sticker again would be confusing. In the miss branch I also cancel `_hintTimer` before starting a new one. Normally `OnSelect` has done that already, but if two releases ever arrive without a pick-up between them, two timers would run and only the later one could still be cancelled. This relies on cancelling an already cancelled timer being harmless, which is probably so but worth checking. `START_HINT_COMMON_OPTION` has to be sent again too, since `OnSelect` sends its counterpart.

Take `OnSelect(1)` followed by `OnHit(1)` with the sticker released beside an empty cloth. At present the call returns and no prompt follows, however long the child waits. With the change the bar hint starts again immediately and the voice plays 5 s later, then every 5 s until the next `OnSelect`. If one sticker is already placed, the same miss returns without restarting anything, exactly as now.

A test should pin down four cases: a miss on an empty cloth resumes the prompt, a miss with one sticker placed does not, a pick-up after a miss silences it again, and two misses in a row leave a single timer running. The step that owns this controller already calls `OnSelect(index)` and `OnHit(index)`, and both signatures stay as they are. What still has to be checked is that it calls `OnHit` for every release, including those far from the cloth.

@@ -89,7 +89,15 @@
             AppCore.Facade.SendNotification(InteractionStepCmds.SHOW_COMMON_OPTION_BAR);
             AppCore.Facade.SendNotification(InteractionStepCmds.START_HINT_COMMON_OPTION);
             Audio.Voice.Play("z_0x5e03.seg/audio/voice/vxzbu004.ogg");
-            // The prompt and a pulse of the bar repeat every 5 s until a sticker is picked up.
+            StartPromptTimer();
+        }
+
+        /// <summary>
+        /// Repeats the prompt and a pulse of the bar every 5 s, the first time after 5 s, until a
+        /// sticker is picked up.
+        /// </summary>
+        private void StartPromptTimer()
+        {
             _hintTimer = ChineseCharacterUtility.InvokeRepeating(RefSObject, () =>
             {
                 Audio.Voice.Play("z_0x5e03.seg/audio/voice/vxzbu004.ogg");
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// An option was picked up from the bar.
+        /// An option was picked up from the bar: the prompt stops, and comes back only if the
+        /// sticker misses the cloth while the cloth is still empty.
         /// </summary>
         public void OnSelect(int index)
         {
@@ -120,6 +129,14 @@
             if (!Physics.Raycast(_sceneCamera.ScreenPointToRay(screenPos), out RaycastHit hit)
                 || !hit.collider.transform.IsChildOf(Cloth))
             {
+                // A miss while the cloth is still empty brings the prompt back. The old timer is
+                // cancelled first so that two misses in a row never leave two of them running.
+                if (_placedPasters.Count == 0)
+                {
+                    ChineseCharacterUtility.CancelInvokeRepeating(_hintTimer);
+                    AppCore.Facade.SendNotification(InteractionStepCmds.START_HINT_COMMON_OPTION);
+                    StartPromptTimer();
+                }
                 return;
             }
 
